A controller status light asked to show the secondary relay port falls back to the controller's own status when that controller is not a relay peer. After that first paint it stops following the controller. It ignores the controller's own status changes and takes its color from secondary port events instead. Switching the light between the two displays also leaves the old color in place until something else repaints it. The light should keep following whichever status it is actually showing, take no status events before it has a controller, and show the right status as soon as the display is switched.

The indicator decides what to show in two different ways. `Configure` and `Refresh` use the secondary port only when `showSecondaryRelayPortStatus` is set and the controller's `communicationTypeMetaData` is a `SerialCommunicationType_RelayPeer_MetaData`; otherwise they paint the primary `Status`. `HandleEvent` looks at the flag alone. The flag records what the caller asked for, not what the light is showing, and the two differ exactly when the flag is true and the controller is not a relay peer.

That combination is easy to reach. `HardwareMenuDriverDetails_Port` configures its backup indicator with `true` whatever controller is selected, whereas `HardwareMenuPortCell` passes the result of `IsRelayPeer()`. Even the second caller samples that answer once, so if a controller's communication type can change while the cell is alive, which is probably so, the stored flag can go out of date in the same way.

Take a controller that is not a relay peer, configured with `true`, whose primary status is A. Today `Configure` takes the else branch and paints the color for A. The controller then moves to status B and a `UIEvent_ControllerStatusChanged` arrives with that controller and B. The condition starts with `!showSecondaryRelayPortStatus`, which is false, so nothing is painted and the light stays on A until a `Refresh` or another `Configure`. With the new condition, `IsShowingSecondaryPort` finds no relay-peer metadata and returns false, so the light moves to the color for B.

The reverse error is worse, because it shows something wrong rather than something old. With the same controller and flag, a `UIEvent_SecondarySerialPortStatusChanged` carrying status C passes the present check, since only the flag is tested, and the light takes the color for C. That controller has no relay-peer metadata, so C cannot be a secondary port status of its own. Under the new lines the helper returns false and the event leaves the color alone.

I want one answer to the question of which port is on display, used by both the painting and the event code. `IsShowingSecondaryPort` gives it: false at once when the flag is off, otherwise the relay-peer test on the metadata. `ShowCurrentStatus` then does the painting that `Configure` and `Refresh` currently spell out separately with identical branches. Keeping those two copies and adding a third version of the test to `HandleEvent` would also work, but that split is how the event code came to disagree in the first place.

The tempting alternative is to work the answer out once in `Configure` and store the combined result in the flag. That is cheaper, but it loses what the caller asked for. `Refresh` re-evaluates the metadata every time today, so a light configured with `true` before its controller becomes a relay peer moves to the secondary port on the next `Refresh`. Storing the combined result would break that. Evaluating live keeps it and lets the events follow the same change.

`SetRelayBackup` has a related gap, and its own comment admits it: only the flag changes, and the color waits for the next refresh or matching event. In that interval the light shows one port's status while its mode says the other. With a relay peer whose primary status is A and last secondary status is C, calling it with `true` leaves A on display today; calling `Refresh` after setting the flag paints C immediately. I go through `Refresh` rather than `ShowCurrentStatus` because `Refresh` returns early when no controller is assigned, so setting the mode before `Configure` remains harmless.

The order of the conditions matters. In the primary branch I test the controller match first and the port second, so events for other controllers never cause a metadata lookup, and an indicator with the flag off never does one here either. The one new lookup is for an own-controller event with the flag on. If such an event can arrive after the manager has dropped the controller's metadata, that lookup could fail where the event used to be skipped. That still has to be checked, although `Refresh` already relies on the same lookup.

The secondary branch also needs the controller check, because the helper reads metadata for `associatedController`. Today an indicator switched to secondary mode with `SetRelayBackup` before any `Configure` would paint from a secondary event despite having no controller. It now ignores that event, which matches how the primary branch already behaves. The opening comment speaks only of primary events being ignored until a controller is assigned, so it has to change to cover both kinds.

I leave one thing as it is: for a relay peer, the secondary branch still paints the status carried by the event and does not check which controller it belongs to. Repainting from `lastSecondaryPortStatus` would tie it to this controller, but only if that value is updated before the event goes out, and that ordering still has to be checked. Getting it wrong would leave the light one step behind, so the event's status stays the source here.

A test should pin down four cases. A non-peer configured with `true` follows its own primary events and ignores secondary ones. A relay peer configured with `true` does the opposite, as it does today. A controller configured with the flag off keeps following only its own primary events. Finally, `SetRelayBackup` on a configured relay peer repaints in both directions, and on an unconfigured indicator changes no color. The results of `Configure` and `Refresh` should match today's for all of these, since they make the same choice from the same metadata.

@@ -1,9 +1,10 @@
 /*
  * Status light for one serial controller, showing either the controller's own status or, for
  * relay-peer controllers when asked, the secondary port's last status. It registers for events in
- * Awake, before Configure runs, so primary status events are ignored until a controller is
- * assigned. Configure and Refresh read the current status from SerialCommsManager metadata, and
- * events push later changes.
+ * Awake, before Configure runs, so status events are ignored until a controller is assigned.
+ * Configure, Refresh and SetRelayBackup read the current status from SerialCommsManager metadata,
+ * and events push later changes. Both paths ask IsShowingSecondaryPort which port is on display,
+ * so an event is only applied when it concerns the kind of status being shown.
  */
 using CalveVan;
 using JalveVio.Core;
@@ -36,9 +37,10 @@
 
 		if(controllerStatusChanged != null)
 		{
-			// A primary status event counts only in primary mode and only for this indicator's own
-			// controller.
-			if(!showSecondaryRelayPortStatus && associatedController != null && controllerStatusChanged.serialController == associatedController)
+			// A primary status event counts only for this indicator's own controller and only while
+			// the primary status is on display, which includes secondary mode on a controller that
+			// is not a relay peer.
+			if(associatedController != null && controllerStatusChanged.serialController == associatedController && !IsShowingSecondaryPort())
 			{
 				SetBaseStatusColor(ContollerStatusIndicatorColor.GetColorForStatus(controllerStatusChanged.status));
 			}
@@ -49,7 +51,9 @@
 
 		if(relayPortControllerStatusChanged != null)
 		{
-			if(showSecondaryRelayPortStatus)
+			// Being asked for the secondary port is not enough: the controller must also be a relay
+			// peer, otherwise the light is showing the primary status.
+			if(associatedController != null && IsShowingSecondaryPort())
 			{
 				SetBaseStatusColor(ContollerStatusIndicatorColor.GetColorForStatus(relayPortControllerStatusChanged.status));
 			}
@@ -61,16 +65,7 @@
 	{
 		this.associatedController = controller;
 		this.showSecondaryRelayPortStatus = showSecondaryRelayPortStatus;
-		// Secondary mode applies only when the controller's metadata is relay-peer; otherwise the
-		// primary Status is shown.
-		if(showSecondaryRelayPortStatus && SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData is SerialCommunicationType_RelayPeer_MetaData)
-		{
-			SetBaseStatusColor(ContollerStatusIndicatorColor.GetColorForStatus(((SerialCommunicationType_RelayPeer_MetaData)SerialCommsManager.Instance.GetMetaDataForController(controller).communicationTypeMetaData).lastSecondaryPortStatus));
-		}
-		else
-		{
-			SetBaseStatusColor(ContollerStatusIndicatorColor.GetColorForStatus(SerialCommsManager.Instance.GetMetaDataForController(controller).Status));
-		}
+		ShowCurrentStatus();
 	}
 
 	public override void Refresh()
@@ -80,10 +75,25 @@
 			return;
 		}
 
-		// Same choice as Configure, re-evaluated against the stored controller and flag.
-		if(showSecondaryRelayPortStatus && SerialCommsManager.Instance.GetMetaDataForController(associatedController).communicationTypeMetaData is SerialCommunicationType_RelayPeer_MetaData)
+		ShowCurrentStatus();
+	}
+
+	public void SetRelayBackup(bool showSecondaryRelayPortStatus)
+	{
+		this.showSecondaryRelayPortStatus = showSecondaryRelayPortStatus;
+		// Repaint at once so the color never belongs to the port that was shown before. Without a
+		// controller Refresh does nothing and Configure paints later.
+		Refresh();
+	}
+
+	// Paints the status that the metadata currently holds for the port on display. Needs an
+	// assigned controller.
+	private void ShowCurrentStatus()
+	{
+		if(IsShowingSecondaryPort())
 		{
-			SetBaseStatusColor(ContollerStatusIndicatorColor.GetColorForStatus(((SerialCommunicationType_RelayPeer_MetaData)SerialCommsManager.Instance.GetMetaDataForController(associatedController).communicationTypeMetaData).lastSecondaryPortStatus));
+			SerialCommunicationType_RelayPeer_MetaData relayPeerMetaData = (SerialCommunicationType_RelayPeer_MetaData)SerialCommsManager.Instance.GetMetaDataForController(associatedController).communicationTypeMetaData;
+			SetBaseStatusColor(ContollerStatusIndicatorColor.GetColorForStatus(relayPeerMetaData.lastSecondaryPortStatus));
 		}
 		else
 		{
@@ -91,11 +101,17 @@
 		}
 	}
 
-	public void SetRelayBackup(bool showSecondaryRelayPortStatus)
+	// The flag is only what the caller asked for. The secondary port is on display when the
+	// controller's metadata is relay-peer as well; otherwise the primary Status is shown. This is
+	// evaluated on every call because the metadata may change after Configure.
+	private bool IsShowingSecondaryPort()
 	{
-		// Only the flag changes; the color stays as it is until the next Refresh or matching
-		// event.
-		this.showSecondaryRelayPortStatus = showSecondaryRelayPortStatus;
+		if(!showSecondaryRelayPortStatus)
+		{
+			return false;
+		}
+
+		return SerialCommsManager.Instance.GetMetaDataForController(associatedController).communicationTypeMetaData is SerialCommunicationType_RelayPeer_MetaData;
 	}
 
 	private void SetBaseStatusColor(StatusIndicatiorColor color)
